A promotion record holds an on/off switch and a start and end date, but it cannot say whether the promotion should be showing at a given moment. Reading `isActive` alone ignores the dates, and comparing the dates directly goes wrong when the end date was never set or carries no time of day. The record should answer this itself: an unset date leaves that side open, and an end date without a time covers its whole day. It should also report when the window ends before it starts. Existing properties must keep accepting and returning exactly what they do now.

The record describes an active date window, yet nothing in it interprets that window. `isActive` returns its stored flag and nothing more, so a promotion that is switched on with an end date long past still reads as active. The name invites a caller to trust it. The comment on the date fields says the defaults are DateTime.MinValue, which callers can treat as unset, and that the setters accept any dates. Both facts matter to anyone testing the window, and both are left for that caller to remember.

The obvious comparison, `moment >= startDate && moment <= endDate`, fails in two ways. Take a promotion that is on, starts on 1 March and has no end date. On 10 March the second half compares against DateTime.MinValue and is false, so an open-ended promotion never shows. Now give it an end of 31 March with no time of day. At 15:00 on 31 March the stored value is midnight that morning, so the comparison is false and the last day is lost. With the new method the first case finds no end and returns true, and the second compares 31 March with 31 March and returns true. At midnight on 1 April the calendar date is past the end and the answer is false.

I could make `isActive` itself take the dates into account, but it is a settable property, and a caller that saves the record probably writes back what it reads. An expired promotion would then be stored as switched off, and extending its end date would not bring it back. So `isActive` stays the plain switch, with a comment saying so, and the combined question goes to a separate `isLiveAt`. It takes the moment as an argument instead of reading the clock, which allows previews of a future date and makes it simple to test.

The reversed window is the other gap. Rejecting a bad date in the setters looks tempting, but the dates arrive one at a time. Moving a promotion from January to March by assigning the start first leaves it briefly after the old end, and a throwing setter would refuse a perfectly good move. Sorting the dates on read has a similar flaw: code that shifts each date by reading it and adding days would pick up the wrong one halfway through. Hence `hasValidWindow`, which can be asked once both dates are in place and leaves the stored values alone.

Both methods share one private helper, `hasEndedBy`, so they cannot disagree about what an end date means. The window is valid when it has not already ended by its own start. A start of 09:00 on 10 March with a plain end date of 10 March is therefore valid, because that end covers the whole day. A start of 10 March with an end of 5 March is not, and `isLiveAt` needs no special check for it: any moment late enough to pass the start is already past the end. An end date that does carry a time, say 18:00, is honoured to that moment, inclusive.

An unset start needs no branch, since no moment is earlier than DateTime.MinValue. For the whole-day rule I compare `moment.Date` with the end instead of adding a day to the end, because adding a day to the last date DateTime can hold would throw. No time zone conversion happens, so the caller has to pass a moment on the same clock as the stored dates, and the comment says that. These are methods and not properties, which keeps them out of anything that serializes or binds public properties.

Tests should pin the switch being off inside a good window, each side unset, both unset, the afternoon of a plain end date and the following midnight, and an end with a time just before and just after it. For the window check, a reversed pair, a same-day pair and an unset end are enough. One more test should assign a reversed pair and confirm that both dates read back exactly as given.

@@ -1,6 +1,7 @@
 /*
  * Holds one promotion as a serializable record: its layout type, active date window, save time,
- * display flags for the title, caption and home page, and the title and caption text.
+ * display flags for the title, caption and home page, and the title and caption text. It also
+ * answers whether the promotion is live at a given moment.
  */
 using System;
 using framework_library;
@@ -15,7 +16,8 @@
         private int _layoutTypeId = 0;
         /// <summary>
         /// All three dates default to DateTime.MinValue, which callers can treat as unset. The
-        /// setters accept any dates, so nothing here keeps endDate on or after startDate.
+        /// setters accept any dates, because the two ends of the window are assigned one at a time;
+        /// hasValidWindow tells whether the finished pair is in order.
         /// </summary>
         private DateTime _startDate = DateTime.MinValue;
         private DateTime _endDate = DateTime.MinValue;
@@ -45,6 +47,9 @@
 
         public DateTime dateSaved { get { return _dateSaved; } set { _dateSaved = value; } }
 
+        /// <summary>
+        /// The stored on/off switch only. It ignores the dates; use isLiveAt to take both into account.
+        /// </summary>
         public bool isActive { get { return _isActive; } set { _isActive = value; } }
 
         public bool hideTitle { get { return _hideTitle; } set { _hideTitle = value; } }
@@ -58,6 +63,43 @@
         public string caption { get { return _caption; } set { _caption = value; } }
 
         #endregion
+
+
+        #region Public methods
+        /// <summary>
+        /// True when the promotion is switched on and the moment falls inside its date window. An
+        /// unset date leaves that side open. The moment must be on the same clock as the stored dates.
+        /// </summary>
+        public bool isLiveAt(DateTime moment)
+        {
+            if (!_isActive)
+                return false;
+
+            // An unset start is DateTime.MinValue, so no moment falls before it.
+            return moment >= _startDate && !hasEndedBy(moment);
+        }
+
+        /// <summary>
+        /// False when the window ends before it starts, so that the promotion could never be live.
+        /// </summary>
+        public bool hasValidWindow()
+        {
+            return !hasEndedBy(_startDate);
+        }
+
+        private bool hasEndedBy(DateTime moment)
+        {
+            if (_endDate == DateTime.MinValue)
+                return false;
+
+            // An end date without a time of day covers that whole day.
+            if (_endDate.TimeOfDay == TimeSpan.Zero)
+                return moment.Date > _endDate;
+
+            return moment > _endDate;
+        }
+
+        #endregion
     }
 
 }
